In the per-die chart of the statistics popup, all three dice are always drawn together. When two dice show the same face in a round, their dots land on the same point and the later die covers the earlier one, so a single die is hard to follow.

Let the player show or hide each die with its own button, optional in the inspector. A hidden die's button looks faded. Hiding the last visible die brings all three back, and every opening starts with all three shown. Without the buttons, the chart looks as it does today.

The per-die chart places die j of round i at x = moveX * i and y = (d[j] - 1) * moveY. The x depends only on the round and the y only on the face, so two dice that show the same face in the same round get exactly the same point. Nothing offsets them, and nothing lets the player take one of them away.

The dots are instantiated in die order within a round, and later siblings draw over earlier ones in a Unity canvas. So when dice 1 and 3 agree, the third die's dot sits on top of the first's. The lines have the same trouble: if two dice agree in two neighbouring rounds, their segments coincide completely. With only six faces and three dice this is common, and the chart becomes hardest to read exactly where someone wants to trace one die.

Take two rounds, (4, 2, 4) and then (6, 2, 1), with a chart height of 250, so moveY is 50. In the first round dice 1 and 3 both sit at (0, 150) and die 2 at (0, 50). In the second round the points are (moveX, 250), (moveX, 50) and (moveX, 0). The present lines always create three segments and six dots, and at (0, 150) only the third die's dot can be seen.

Once the third die is switched off, the same data gives two segments and four dots. The 4 of die 1 at (0, 150) is now uncovered, and its segment climbs to 250 with nothing starting from the same point. Switching off the second die as well leaves one segment and two dots, which is the clean single-die view that is missing today.

I considered nudging coinciding dots apart. That would keep everything on screen, but the height of a dot is how the chart states a face, so moving it makes the picture slightly wrong, and three crossing lines would still be tangled. Letting the player choose which dice to look at keeps every point true and solves the crossing as well as the overlap.

For the switching itself there are two routes. One is to keep the clones and toggle them with SetActive. However, the clearing loop in DrawThongKeTable2 only picks children whose activeSelf is true, presumably to spare inactive templates. Clones hidden that way would be skipped at the next clear and pile up, and could not be told apart from templates without extra bookkeeping. The other route is to remember the rounds last drawn and draw again with the hidden dice left out. I take that one, because the clearing rule then stays right as it stands: every clone on the chart is active.

Remembering the rounds belongs at the top of DrawThongKeTable2 itself rather than in its callers. Whoever draws the chart then also sets what a later tap redraws. If the chart is drawn with an empty list while new data is awaited, a tap in that gap redraws an empty chart and cannot bring old results back. It does keep a reference to the list, not a copy, so no caller may alter that list after passing it in. That is probably already so, but it is worth checking at the call that passes real data.

Hidden dice still get their positions computed. The line for round i reads posDots[i - 1][j], and filling all three entries keeps the indexing simple whatever is visible. Only instantiation depends on visibility. I keep both loops running by round and then by die, with segments created before dots, so with all three dice shown the siblings come out in the same order as now and the chart looks the same.

Adding a condition inside those loops would push the segment code yet another level down, next to two near-identical if chains that pick a template by die index. So I move the building of one segment and one dot into their own methods, and choose the template through a small generic helper that returns the first, second or third of its arguments. The buttons need the same choice by index, so the helper serves them too. It is static and needs no setup, so it does not matter whether Show runs before the start-up code.

What happens when the player hides the last die needs a decision. An empty chart looks the same as one without data, which is a confusing state to reach by tapping. Refusing the tap would feel like a dead button. I prefer to bring all three back: it never leaves a blank chart, and it gives a quick way out of the single-die view. Array.IndexOf on the visibility array is enough to detect it, and System is needed for nothing more than that.

The player also has to see which dice are off. I fade the button's targetGraphic to an alpha of 0.35 when its die is hidden and set it to 1 when shown. The colour tint of a Button acts through the canvas renderer, so it should combine with this and not fight it. One consequence is that a button drawn with a partly transparent graphic goes to full alpha when its die is shown; that should be kept in mind when the buttons are laid out.

The three buttons are optional, checked for assignment in the same way as btnPrev. A prefab that has none assigned never changes the visibility array, so its chart keeps all three series. If only some are assigned, the other dice simply cannot be hidden. The listeners are attached in a loop, so each closure needs its own copy of the index; capturing the loop variable would hand every button the value 3 and send it past the end of the array.

Show(true) already puts the content back on the first page, and making every die visible belongs in that same place. It has to happen before the chart is drawn for the new opening, so that the data arriving later is drawn in full. TrenDuoiScript calls popupSoiCau.Show(true), and that call keeps its signature and meaning. No request or message format is involved, because the choice only affects drawing.

A test should draw the two rounds above and count the active clones: three segments and six dots at first, then two and four after tapping the third button, with the remaining dots at unchanged positions. Tapping the other two in turn should end with all three series back and every button at alpha 1. It should count after a frame has passed, since Destroy is deferred. It should also hide a die, call Show(true) and confirm that newly drawn data contains all three dice, and confirm that a tap after drawing an empty list creates nothing.

@@ -6,7 +6,8 @@
  * counts as big and is drawn with the black dot; a sum of 10 or less counts as small and gets the
  * white dot. Show(true) redraws everything from an empty list, resets the page, plays the opening
  * tweens and requests data once the scale-up ends. btnNext and btnPrev slide content between two
- * pages.
+ * pages. btnXucSac1, btnXucSac2 and btnXucSac3 each show or hide one die in the per-die chart;
+ * every opening starts with all three dice shown.
  */
 using CoreBase;
 using DG.Tweening;
@@ -86,10 +87,31 @@
         private GameObject tkLine2Temp;
         [SerializeField]
         private GameObject tkLine3Temp;
+        /// <summary>
+        /// Optional buttons, one per die, that show or hide that die's series. A die whose button
+        /// is not assigned is always shown.
+        /// </summary>
+        [SerializeField]
+        private Button btnXucSac1;
+        [SerializeField]
+        private Button btnXucSac2;
+        [SerializeField]
+        private Button btnXucSac3;
 
         private CanvasGroup cgContainer;
         private Image imgBackground;
         private float TIME_SHOW_UP = 0.35f;
+        private float ALPHA_XUC_SAC_HIDDEN = 0.35f;
+
+        /// <summary>
+        /// Whether each die, by index 0, 1 or 2, is drawn in the second chart.
+        /// </summary>
+        private bool[] xucSacVisible = new bool[] { true, true, true };
+
+        /// <summary>
+        /// The rounds last drawn in the second chart, kept so a die button can redraw them.
+        /// </summary>
+        private List<byte[]> roundsTable2 = new List<byte[]>();
 
         protected override Interface.IController CreateController()
         {
@@ -136,6 +158,17 @@
             {
                 btnPrev.onClick.AddListener(BtnPrevClicked);
             }
+
+            for (int i = 0; i < xucSacVisible.Length; i++)
+            {
+                Button btnXucSac = PickByXucSac(i, btnXucSac1, btnXucSac2, btnXucSac3);
+                if (btnXucSac)
+                {
+                    // The listener needs its own copy, because i keeps changing after this pass.
+                    int index = i;
+                    btnXucSac.onClick.AddListener(() => BtnXucSacClicked(index));
+                }
+            }
         }
 
         private void BtnCloseClicked()
@@ -155,12 +188,79 @@
             content.transform.DOLocalMove(Vector3.zero, 0.3f);
         }
 
+        /// <summary>
+        /// Shows or hides one die in the second chart and redraws the chart from the rounds it
+        /// already has.
+        /// </summary>
+        private void BtnXucSacClicked(int index)
+        {
+            xucSacVisible[index] = !xucSacVisible[index];
+
+            if (Array.IndexOf(xucSacVisible, true) < 0)
+            {
+                // An empty chart would look like missing data, so hiding the last visible die
+                // brings all three back.
+                ShowAllXucSac();
+            }
+            else
+            {
+                UpdateXucSacButtons();
+            }
+
+            DrawThongKeTable2(roundsTable2);
+        }
+
+        /// <summary>
+        /// Marks all three dice as visible; the chart itself changes at its next draw.
+        /// </summary>
+        private void ShowAllXucSac()
+        {
+            for (int i = 0; i < xucSacVisible.Length; i++)
+            {
+                xucSacVisible[i] = true;
+            }
+
+            UpdateXucSacButtons();
+        }
+
+        /// <summary>
+        /// Fades the button of each hidden die and gives the others full alpha.
+        /// </summary>
+        private void UpdateXucSacButtons()
+        {
+            for (int i = 0; i < xucSacVisible.Length; i++)
+            {
+                Button btnXucSac = PickByXucSac(i, btnXucSac1, btnXucSac2, btnXucSac3);
+                if (btnXucSac && btnXucSac.targetGraphic)
+                {
+                    Color color = btnXucSac.targetGraphic.color;
+                    color.a = xucSacVisible[i] ? 1.0f : ALPHA_XUC_SAC_HIDDEN;
+                    btnXucSac.targetGraphic.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that belongs to the die with index 0, 1 or 2.
+        /// </summary>
+        private static T PickByXucSac<T>(int index, T first, T second, T third)
+        {
+            if (index == 1)
+            {
+                return second;
+            }
+            return index == 2 ? third : first;
+        }
+
         public void Show(bool show)
         {
             if (show)
             {
                 // Each opening starts on the first page.
                 content.localPosition = new Vector3(0, 0, 0);
+
+                // Dice hidden during the previous opening are shown again.
+                ShowAllXucSac();
 
                 //Gửi 1 lệnh giả lập lại nè
                 List<byte[]> datas = new List<byte[]>();
@@ -290,10 +390,13 @@
 
         /// <summary>
         /// Plots three series, one per die, at x = i * width / 23 and y = (face - 1) * height / 5,
-        /// so faces 1 to 6 span the full height. Each series uses its own line and dot templates.
+        /// so faces 1 to 6 span the full height. Each series uses its own line and dot templates,
+        /// and a die switched off in xucSacVisible gets neither lines nor dots.
         /// </summary>
         private void DrawThongKeTable2(List<byte[]> data)
         {
+            roundsTable2 = data;
+
             //Xoa het cac thu trong Table Statan2
             foreach (Transform ts in tfThongKeContentTable2.transform)
             {
@@ -324,35 +427,10 @@
                     // With height 250, moveY is 50 and a face of 4 sits at y = 150.
                     posDots[i][j] = new Vector2(moveX * i, (d[j] - 1) * moveY);
 
-                    if (i > 0)
+                    // Hidden dice keep their points, but no line is created for them.
+                    if (i > 0 && xucSacVisible[j])
                     {
-                        Vector2 prePoint = posDots[i - 1][j];
-                        Vector2 curPoint = posDots[i][j];
-                        Vector2 dif = curPoint - prePoint;
-                        float ang = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-                        float Length = Vector2.Distance(prePoint, curPoint);
-
-                        //Instance Line
-                        GameObject go = tkLine1Temp;
-                        if (j == 1)
-                        {
-                            go = tkLine2Temp;
-                        }
-                        else if (j == 2)
-                        {
-                            go = tkLine3Temp;
-                        }
-                        var goLine = Instantiate(go, tfThongKeContentTable2);
-                        goLine.SetActive(true);
-                        var rtLine = goLine.GetComponent<RectTransform>();
-
-                        Vector2 size = rtLine.sizeDelta;
-                        size.x = Length;
-                        rtLine.sizeDelta = size;
-
-                        rtLine.transform.Rotate(new Vector3(0, 0, ang));
-
-                        rtLine.anchoredPosition = prePoint;
+                        DrawXucSacLine(j, posDots[i - 1][j], posDots[i][j]);
                     }
                 }
             }
@@ -362,26 +440,49 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    GameObject goModel = tkXucSac1Temp;
-                    if (j == 1)
+                    if (xucSacVisible[j])
                     {
-                        goModel = tkXucSac2Temp;
+                        DrawXucSacDot(j, posDots[i][j], data[i][j]);
                     }
-                    else if (j == 2)
-                    {
-                        goModel = tkXucSac3Temp;
-                    }
-
-                    var go = Instantiate(goModel, tfThongKeContentTable2);
-                    go.SetActive(true);
-                    var rt = go.GetComponent<RectTransform>();
-
-                    rt.anchoredPosition = posDots[i][j];
-
-                    var text = rt.transform.GetChild(0).GetComponent<Text>();
-                    text.text = "" + data[i][j];
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of a die's series to the second chart, sized and rotated to run from
+        /// prePoint to curPoint.
+        /// </summary>
+        private void DrawXucSacLine(int index, Vector2 prePoint, Vector2 curPoint)
+        {
+            Vector2 dif = curPoint - prePoint;
+            float ang = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
+
+            var goLine = Instantiate(PickByXucSac(index, tkLine1Temp, tkLine2Temp, tkLine3Temp), tfThongKeContentTable2);
+            goLine.SetActive(true);
+            var rtLine = goLine.GetComponent<RectTransform>();
+
+            Vector2 size = rtLine.sizeDelta;
+            size.x = Vector2.Distance(prePoint, curPoint);
+            rtLine.sizeDelta = size;
+
+            rtLine.transform.Rotate(new Vector3(0, 0, ang));
+
+            rtLine.anchoredPosition = prePoint;
+        }
+
+        /// <summary>
+        /// Adds one dot of a die's series to the second chart, with the face as its text.
+        /// </summary>
+        private void DrawXucSacDot(int index, Vector2 point, byte face)
+        {
+            var go = Instantiate(PickByXucSac(index, tkXucSac1Temp, tkXucSac2Temp, tkXucSac3Temp), tfThongKeContentTable2);
+            go.SetActive(true);
+            var rt = go.GetComponent<RectTransform>();
+
+            rt.anchoredPosition = point;
+
+            var text = rt.transform.GetChild(0).GetComponent<Text>();
+            text.text = "" + face;
         }
 
         /// <summary>
